A permission check on a customer contact or organization answers only yes or no. When the answer surprises an administrator, nothing says whether a global role, a role on the organization, an inherited role or the ownership rule settled it, or which assignment blocked it. Callers should be able to ask for the explanation: for each principal of the user, whether the permission is granted, which rule settled it, and the role assignment and scope involved where there are any. The explanation must always agree with the plain check, whose answers and exceptions stay as they are.

CheckPermission hands each principal to InnerCheckPermission and folds the results with All. What comes back is one bool. Inside, the method works through several distinct rules: an Unset assignment on the exact scope, global assignments, assignments on the exact scope, a walk up the parents, and finally the owner-only roles. By the time it reaches its return, all of that has collapsed into the local ret, so the knowledge of which rule fired is gone.

That loss matters because several of these rules refuse for very different reasons. A refusal because no role carries the permission calls for a new assignment. A refusal because a parent organization holds a DoNotAllowInherit assignment calls for a look at the parent. A refusal because the principal is not the owner may be exactly right. The caller sees false in all three cases and has to rebuild the evaluation by hand to tell them apart.

The information is lost at two levels. RoleAssignmentHavePermission reduces a sequence of assignments to Any, so even the evaluation itself never learns which assignment matched. InnerCheckPermission then merges global and exact-scope assignments into one curAssigment sequence before asking. To explain a decision I need the matching assignment from the helper, and I need the kinds of rule kept apart in the evaluation.

The tempting alternative is a second method that walks the same rules purely for explanation and leaves the existing one alone. I reject that. Two copies of this ordering would drift, and an explanation that disagrees with the real check is worse than none. Instead the evaluation itself returns a decision, and CheckPermission reads Granted from it. The yes or no and its reason then come from the same run of the same code.

The decision carries the principal, the permission, a reason, the assignment and the scope. I derive Granted from the reason instead of storing it alongside, so no code path can produce a granting reason with a refusal. The scope property is typed as SecurityScope, which the evaluation's CustomerSecurityScope values fit, since this class already treats one as the other. The constructor is internal because only the provider has any business building a decision.

The helper becomes FindAssignmentWithPermission and uses FirstOrDefault where Any stood. Both visit assignments in order, load each role by name and stop at the first match, so the role loads are the same. A role that loads as null still fails at the same point, because I do not want an explanation feature to change what a check does with odd data.

Order is the part to be careful with. Today Unset on the exact scope is tested first and returns false at once, then global assignments, then AllowInherit ones and then DoNotAllowInherit ones on that scope. I keep that sequence, but search the global assignments on their own before the scoped ones, so the reason can say GlobalRole or ScopeRole. A principal with both gets GlobalRole, because that is the one that is found first.

Take a child scope C with parent P, and a principal whose only assignment is DoNotAllowInherit on P, with a role that carries order:view. Asked about C with no owner, the present lines find nothing on C, move to P, find the permission in totalLocal, set ret to false and break, and the caller gets false. With the new lines CheckPermission still gives false, while the explanation gives BlockedByAncestor together with that assignment and P.

Change that assignment to AllowInherit on P and the present loop sets ret to true at P. The new loop returns InheritedRole with the assignment and P as its scope, and CheckPermission gives true in both versions. If the permission is passed as " order:view " the trimmed form is still what is matched, and the decision carries that SecurityPermission, not the raw text.

The ancestor block has a subtlety that an explanation could easily get wrong. When the walk breaks at P, the present code does not return; it goes on to the owner-only roles, and an owner with such a role is still granted. Unset on the exact scope, by contrast, returns before that. So I hold the ancestor block as a pending denial and let the owner rule override it, and only the exact-scope Unset returns immediately.

There is a choice to make when a block has been met and the principal also holds an owner-only role but is not the owner. Both facts are true, and I report the block, because it is the rule that stopped the ordinary roles. NotOwner is reported only when no block came first. If the object has no owner at all, owner-only roles do not apply, and the answer is NoGrantingRole with no assignment or scope.

CheckPermission keeps its short circuit. The evaluation of principals is a lazy Select, so All still stops at the first refused principal. ExplainPermission materializes the whole sequence, because an administrator wants every principal's answer, including those after the first refusal. That makes it somewhat more costly than a check for a user with several principals, but DeployPrincipalByUser yields one by default, so the difference seldom matters.

The two exceptions keep their form. A null user is still rejected before anything is resolved, and a null permission still raises ArgumentNullException for perm once the first principal is evaluated; for ExplainPermission that happens inside the call, since the result is an array. I leave the interfaces on the class alone, because adding a member there would probably break other implementations, so callers need the concrete provider type to ask for an explanation.

Tests should pin each of the eight reasons with the smallest set of assignments that produces it, and assert the assignment and scope along with it. The cases most worth having are the ancestor block overridden by ownership, the same block with a different owner, and a global role combined with Unset on the exact scope, which must stay a refusal. For each of them the test should also assert that CheckPermission equals Granted over all the decisions.

@@ -5,7 +5,9 @@
  * their customer contact's primary key, and a contact is created and saved if none exists.
  * CheckPermission resolves a scope and an owner from the secured object and then evaluates global,
  * scoped and owner-only role assignments for each principal, walking up the organization
- * hierarchy. The constructor seeds the default admin roles once per process through a static flag.
+ * hierarchy. ExplainPermission runs the same evaluation and returns, for each principal, the rule
+ * and the assignment that settled it. The constructor seeds the default admin roles once per
+ * process through a static flag.
  */
 using EPiServer.ServiceLocation;
 using Mediachase.BusinessFoundation.Data;
@@ -21,6 +23,82 @@
 
 namespace Mediachase.Commerce.Customers.Security
 {
+    /// <summary>
+    /// The rule that settled a permission check for one principal.
+    /// </summary>
+    public enum CustomerPermissionReason
+    {
+        /// <summary>Refused: no assignment that applies to the object carries the permission.</summary>
+        NoGrantingRole,
+
+        /// <summary>Granted by a global assignment.</summary>
+        GlobalRole,
+
+        /// <summary>Granted by an assignment on the exact scope.</summary>
+        ScopeRole,
+
+        /// <summary>Granted by an AllowInherit assignment on an ancestor scope.</summary>
+        InheritedRole,
+
+        /// <summary>Granted by an owner-only assignment, the principal being the owner.</summary>
+        OwnerRole,
+
+        /// <summary>Refused by an Unset assignment on the exact scope.</summary>
+        UnsetOnScope,
+
+        /// <summary>Refused by a DoNotAllowInherit or Unset assignment on an ancestor scope.</summary>
+        BlockedByAncestor,
+
+        /// <summary>Refused: only an owner-only assignment carries the permission and the principal is not the owner.</summary>
+        NotOwner
+    }
+
+    /// <summary>
+    /// The outcome of a permission check for one principal, with the rule that settled it.
+    /// </summary>
+    public class CustomerPermissionDecision
+    {
+        internal CustomerPermissionDecision(Principal principal, SecurityPermission permission, CustomerPermissionReason reason, SecurityRoleAssignment assignment, SecurityScope scope)
+        {
+            Principal = principal;
+            Permission = permission;
+            Reason = reason;
+            Assignment = assignment;
+            Scope = scope;
+        }
+
+        public Principal Principal { get; private set; }
+
+        public SecurityPermission Permission { get; private set; }
+
+        public CustomerPermissionReason Reason { get; private set; }
+
+        /// <summary>
+        /// The assignment that settled the check; null when the reason is NoGrantingRole.
+        /// </summary>
+        public SecurityRoleAssignment Assignment { get; private set; }
+
+        /// <summary>
+        /// The scope on which the deciding assignment was found: the requested one or one of its
+        /// ancestors. Null when a global or owner-only assignment, or none, settled the check.
+        /// </summary>
+        public SecurityScope Scope { get; private set; }
+
+        /// <summary>
+        /// Derived from Reason, so the two can never contradict each other.
+        /// </summary>
+        public bool Granted
+        {
+            get
+            {
+                return Reason == CustomerPermissionReason.GlobalRole
+                    || Reason == CustomerPermissionReason.ScopeRole
+                    || Reason == CustomerPermissionReason.InheritedRole
+                    || Reason == CustomerPermissionReason.OwnerRole;
+            }
+        }
+    }
+
     public class CustomerSecurityProvider : ISecurityProvider, ISecurityCheck, IRoleManagement
     {        
         public const string ProviderName = "CustomerSecurityProvider";
@@ -222,6 +300,7 @@
         /// <summary>
         /// Yields exactly one principal by default; CheckPermission requires every principal
         /// returned here to pass, so overrides that return more make checks stricter.
+        /// ExplainPermission returns one decision for each of them, in the same order.
         /// </summary>
         public virtual IEnumerable<Principal> DeployPrincipalByUser(MembershipUser user)
         {
@@ -259,6 +338,26 @@
         }
 
         public bool CheckPermission(MembershipUser user, string permission, object securityObj)
+        {
+            // All stops at the first refusal and returns true for an empty sequence, so an
+            // override yielding no principals grants every permission.
+            return EvaluatePrincipals(user, permission, securityObj).All(x => x.Granted);
+        }
+
+        /// <summary>
+        /// Explains what CheckPermission answers for the same arguments: the check passes exactly
+        /// when every decision returned here is granted. Unlike CheckPermission, this evaluates
+        /// all principals, including those after the first refusal.
+        /// </summary>
+        /// <param name="user">The user whose principals are evaluated.</param>
+        /// <param name="permission">The permission name.</param>
+        /// <param name="securityObj">The security obj.</param>
+        public IEnumerable<CustomerPermissionDecision> ExplainPermission(MembershipUser user, string permission, object securityObj)
+        {
+            return EvaluatePrincipals(user, permission, securityObj).ToArray();
+        }
+
+        private IEnumerable<CustomerPermissionDecision> EvaluatePrincipals(MembershipUser user, string permission, object securityObj)
         {
             if (user == null)
             {
@@ -272,9 +371,8 @@
 
             var principals = DeployPrincipalByUser(user);
 
-            // All returns true for an empty sequence, so an override yielding no principals grants
-            // every permission.
-            return principals.All((x) => InnerCheckPermission(x, permission, scope, owner));
+            // Lazy, so a caller that stops early leaves the remaining principals unevaluated.
+            return principals.Select(x => EvaluatePermission(x, permission, scope, owner));
         }
 
         private void InstallAdminRoles()
@@ -335,26 +433,25 @@
             _mdNeedInstall = false;
         }
 
-        private bool RoleAssignmentHavePermission(IEnumerable<SecurityRoleAssignment> assignments, SecurityPermission permission)
+        private SecurityRoleAssignment FindAssignmentWithPermission(IEnumerable<SecurityRoleAssignment> assignments, SecurityPermission permission)
         {
             // Each assignment's role is loaded by name and its Permissions checked with Contains;
-            // true if any role grants the permission.
-            return assignments.Select(assign => GetRoleByName(assign.RoleName)).Any(role => role.Permissions.Contains(permission));
+            // returns the first assignment whose role carries the permission, or null.
+            return assignments.FirstOrDefault(assign => GetRoleByName(assign.RoleName).Permissions.Contains(permission));
         }
 
         /// <summary>
         /// Checks one principal. Example: a user with a DoNotAllowInherit role granting the
         /// permission on parent P, asking about child C, is refused in the ancestor walk, while an
-        /// AllowInherit role on P with nothing blocking at P grants it.
-        /// </summary>
-        private bool InnerCheckPermission(Principal principal, string perm, CustomerSecurityScope scope, Principal owner)
+        /// AllowInherit role on P with nothing blocking at P grants it. The decision then reads
+        /// BlockedByAncestor or InheritedRole respectively, with P as its scope.
+        /// </summary>
+        private CustomerPermissionDecision EvaluatePermission(Principal principal, string perm, CustomerSecurityScope scope, Principal owner)
         {
             if (perm == null)
             {
                 throw new ArgumentNullException("perm");
             }
-
-            bool ret = false;
 
             // The permission name is trimmed, so surrounding whitespace does not affect matching.
             var permission = new SecurityPermission(perm.Trim());
@@ -373,66 +470,93 @@
             //do not allow inherit
             var doNotAllowInheritAssigns = scopeAssigments.Where(x => x.CheckMode.Value == SecurityCheckMode.DoNotAllowInheritRole);
 
-            var curAssigment = globalAssigments;
-
             if (scope != null)
             {
                 // An Unset assignment on the exact scope denies outright, before global
                 // assignments are looked at.
-                if (RoleAssignmentHavePermission(unsetAssigs.Where(x => x.Scope.Equals(scope)), permission))
+                var unsetOnScope = FindAssignmentWithPermission(unsetAssigs.Where(x => x.Scope.Equals(scope)), permission);
+                if (unsetOnScope != null)
                 { // check if current assigment have unset permissions
-                    return false;
-                }
-
-                // On the exact scope both AllowInherit and DoNotAllowInherit assignments count,
-                // together with all global ones.
-                curAssigment = curAssigment.Concat(allowInheritAssigs.Where(x => x.Scope.Equals(scope)));
-                curAssigment = curAssigment.Concat(doNotAllowInheritAssigns.Where(x => x.Scope.Equals(scope)));
-            }
-
-            ret = RoleAssignmentHavePermission(curAssigment, permission);
+                    return new CustomerPermissionDecision(principal, permission, CustomerPermissionReason.UnsetOnScope, unsetOnScope, scope);
+                }
+            }
+
+            // Global assignments are searched before scoped ones, so a principal holding both is
+            // reported as granted by the global role.
+            var globalGrant = FindAssignmentWithPermission(globalAssigments, permission);
+            if (globalGrant != null)
+            {
+                return new CustomerPermissionDecision(principal, permission, CustomerPermissionReason.GlobalRole, globalGrant, null);
+            }
+
+            if (scope != null)
+            {
+                // On the exact scope both AllowInherit and DoNotAllowInherit assignments count.
+                var scopeCandidates = allowInheritAssigs.Concat(doNotAllowInheritAssigns).Where(x => x.Scope.Equals(scope));
+                var scopeGrant = FindAssignmentWithPermission(scopeCandidates, permission);
+                if (scopeGrant != null)
+                {
+                    return new CustomerPermissionDecision(principal, permission, CustomerPermissionReason.ScopeRole, scopeGrant, scope);
+                }
+            }
+
+            // A refusal found below is only pending, because the owner rule may still grant.
+            CustomerPermissionDecision denial = null;
+            var ancestor = scope;
 
             //check if has permission in anchestors scope (only for assignments marked as AllowInherit)
-            while (scope != null && ret == false)
+            while (ancestor != null)
             {
                 // Moves one level up per pass; the loop ends at the root, where GetParent returns
                 // null, or as soon as a grant is found.
-                scope = scope.GetParent() as CustomerSecurityScope;
-
-                if (scope != null)
-                {
-                    var localAssigSuccess = allowInheritAssigs.Where(x => x.Scope.Equals(scope));
-                    var localAssigments = doNotAllowInheritAssigns.Where(x => x.Scope.Equals(scope));
-                    var unsetAssigments = unsetAssigs.Where(x => x.Scope.Equals(scope));
-
-                    var totalLocal = localAssigments.Concat(unsetAssigments);
-                    
+                ancestor = ancestor.GetParent() as CustomerSecurityScope;
+
+                if (ancestor != null)
+                {
+                    var totalLocal = doNotAllowInheritAssigns.Concat(unsetAssigs).Where(x => x.Scope.Equals(ancestor));
+
                     // check if current assigment have unset permissions, stop check anchestors
-                    if (RoleAssignmentHavePermission(totalLocal, permission))
-                    { 
+                    var blocking = FindAssignmentWithPermission(totalLocal, permission);
+                    if (blocking != null)
+                    {
                         // At an ancestor, DoNotAllowInherit and Unset assignments that carry the
                         // permission both block inheritance and end the walk with a denial.
-                        ret = false;
+                        denial = new CustomerPermissionDecision(principal, permission, CustomerPermissionReason.BlockedByAncestor, blocking, ancestor);
                         break;
                     }
 
                     // Only AllowInherit assignments on the ancestor can grant.
-                    ret = RoleAssignmentHavePermission(localAssigSuccess, permission);
+                    var inherited = FindAssignmentWithPermission(allowInheritAssigs.Where(x => x.Scope.Equals(ancestor)), permission);
+                    if (inherited != null)
+                    {
+                        return new CustomerPermissionDecision(principal, permission, CustomerPermissionReason.InheritedRole, inherited, ancestor);
+                    }
                 }
             }
 
             //check if has permission for scope owner
-            if (ret == false && owner != null)
+            if (owner != null)
             {
                 // Owner-only roles are tried last and only when an owner is known; having the
                 // permission is not enough, the principal must also be the owner.
-                if ((ret = RoleAssignmentHavePermission(ownerAssigments, permission)))
-                {
-                    ret = principal.Identity == owner.Identity;
-                }
-            }
-
-            return ret;
+                var ownerOnly = FindAssignmentWithPermission(ownerAssigments, permission);
+                if (ownerOnly != null)
+                {
+                    if (principal.Identity == owner.Identity)
+                    {
+                        return new CustomerPermissionDecision(principal, permission, CustomerPermissionReason.OwnerRole, ownerOnly, null);
+                    }
+
+                    // A block met on the way up stays the reported reason, since it is what
+                    // stopped the ordinary roles.
+                    if (denial == null)
+                    {
+                        denial = new CustomerPermissionDecision(principal, permission, CustomerPermissionReason.NotOwner, ownerOnly, null);
+                    }
+                }
+            }
+
+            return denial ?? new CustomerPermissionDecision(principal, permission, CustomerPermissionReason.NoGrantingRole, null, null);
         }
 
         /// <summary>
